A fresh or cleared input reading puts every axis at 0. Axes run from 0 to 65535 with 32768 in the middle, so 0 is the far end of a stick's travel, not its rest position. An axis that a device never writes therefore looks like a stick held hard over. New and cleared readings should have their axes centred at 32768. One-sided axes such as triggers do rest at 0, so it must be possible to give a single axis its own rest position, which clearing keeps and copying a reading carries along.

Clear is meant to bring a reading back to rest, and its summary says so: nothing pressed, axes 0, hats centred. For buttons, zeroing is right, and hats get their own neutral value of -1 through Array.Fill. Axes are simply zeroed with Array.Clear. On a range of 0 to 65535, zero is the lower end stop, so the one thing a resting stick never reports is exactly what a cleared reading claims. The constructor only calls Clear, so a brand new state starts out with the same false deflection.

The cause is that neutral was taken to mean zero for a value whose neutral is the midpoint. The rest of the program already works around the midpoint: the mouse device computes its scroll axis as AxisCenter plus a scaled scroll amount, clamped to 0 and 65535. A device that writes every axis on each reading hides the problem, because the cleared value is overwritten. It shows for an axis the device does not have, or for a state that is read before anything has been written into it. A mapping that treats such an axis as a stick would probably see full deflection.

The obvious one-line cure is to fill Axis with 32768, much as Povs is filled with -1. On its own that swaps one wrong answer for another, since a trigger rests at the low end and a centred trigger looks half pulled. The state cannot tell a stick from a trigger by index, and guessing from a common pad layout would be wrong for mice and other devices. So I make the centre the default and let whoever knows the device say where a particular axis rests. The opposite default, zero unless told otherwise, would leave today's fault in place until every device had been changed.

I keep the rest positions in a private array beside the readings, filled with the centre in the constructor before Clear runs. Clear then copies that array into Axis. SetAxisRest records the position and also moves the axis there at once, so a state that has just been handed out is correct without a second Clear; the price is that it has to be called before the axis is written, which its comment states. An axis index outside the array fails on the array access, just as indexing Axis directly does.

Take axis 0 holding 50000. Under the present lines Clear leaves it at 0, and a new state has 0 there as well. Under the new lines both give 32768. Now take axis 5 as a trigger, with SetAxisRest(5, 0) called and 40000 written afterwards: Clear returns it to 0, the same value as today, while its neighbours return to 32768.

CopyInto needs to follow. If it carried only the current axis values, a copy would look right until it was cleared, and then its trigger would jump to the middle. Copying the rest positions too keeps a copy behaving like its source. Rest positions deliberately survive Clear, which matters for pooled states: the pool calls Clear on states it reuses, so a position set once holds for as long as the same device uses that state. If one pool serves several devices, each of them has to set its positions on every state it takes; that still has to be checked.

The visible change for callers is that untouched axes read 32768 instead of 0. Anything that leaves a one-sided axis unwritten and relies on zero has to declare it, and the telemetry device, which holds a state of its own, is the first place I would check. Tests should pin down that a new state and a cleared state have every axis at 32768, that an axis given a rest of 0 returns to 0 after being written and cleared, that the others stay centred, and that a copy which is then cleared rests where its source does.

@@ -12,9 +12,17 @@
     public const int MaxPovs = 4;
     public const int MaxTouchFingers = 2;
 
+    /// <summary>The middle of the 0..65535 axis range, where a stick rests.</summary>
+    public const int AxisCenter = 32768;
+
     public bool[] Buttons { get; } = new bool[MaxButtons];
     public int[] Axis { get; } = new int[MaxAxis];
     public int[] Povs { get; } = new int[MaxPovs];
+
+    /// <summary>
+    /// Where <see cref="Clear"/> puts each axis: the centre, unless <see cref="SetAxisRest"/> says otherwise.
+    /// </summary>
+    private readonly int[] _axisRest = new int[MaxAxis];
 
     /// <summary>Relative mouse motion since the last reading, in counts.</summary>
     public int MouseRawDX { get; set; }
@@ -31,13 +39,31 @@
     public float[] TouchX { get; } = new float[MaxTouchFingers];
     public float[] TouchY { get; } = new float[MaxTouchFingers];
 
-    public CustomInputState() => Clear();
+    public CustomInputState()
+    {
+        Array.Fill(_axisRest, AxisCenter);
+        Clear();
+    }
 
-    /// <summary>Back to rest: nothing pressed, axes 0, hats centred, no motion or touch.</summary>
+    /// <summary>
+    /// Sets where one axis rests, for axes that do not rest at the centre: 0 for a trigger, say.
+    /// The axis moves there at once, so call this before writing its reading. The position
+    /// outlives <see cref="Clear"/>.
+    /// </summary>
+    public void SetAxisRest(int axis, int rest)
+    {
+        _axisRest[axis] = rest;
+        Axis[axis] = rest;
+    }
+
+    /// <summary>
+    /// Back to rest: nothing pressed, each axis at its rest position (the centre by default),
+    /// hats centred, no motion or touch.
+    /// </summary>
     public void Clear()
     {
         Array.Clear(Buttons);
-        Array.Clear(Axis);
+        Array.Copy(_axisRest, Axis, MaxAxis);
         Array.Fill(Povs, -1);
         MouseRawDX = 0;
         MouseRawDY = 0;
@@ -48,11 +74,14 @@
         Array.Clear(TouchY);
     }
 
-    /// <summary>Copies every value of this state into <paramref name="target"/>.</summary>
+    /// <summary>
+    /// Copies every value of this state into <paramref name="target"/>, along with the axis rest positions.
+    /// </summary>
     public void CopyInto(CustomInputState target)
     {
         Array.Copy(Buttons, target.Buttons, MaxButtons);
         Array.Copy(Axis, target.Axis, MaxAxis);
+        Array.Copy(_axisRest, target._axisRest, MaxAxis);
         Array.Copy(Povs, target.Povs, MaxPovs);
         target.MouseRawDX = MouseRawDX;
         target.MouseRawDY = MouseRawDY;
